DSA key blobs in the V2 layout do not always survive a conversion. When G, Y or X has fewer bytes than its field, the blob comes out short or with values in the wrong position. Each component should occupy its full field with its numeric value intact. Surplus leading zeros should be tolerated, and a value that really is too large should raise an ArgumentException. Reading a blob that carries no seed should give a null seed and a zero counter, not filler bytes and minus one. Blobs for components that already have the right length must stay byte for byte the same.

The V2 blob has no per-component lengths. Its header gives the length of P, the length of the seed and the length of Q, and a reader derives every other position from those three numbers. G and Y must therefore be as wide as P, and X as wide as Q. The reading side here works that way: it takes pLength bytes for P, G and Y alike, and uses one length for both Q and X.

The writing side does not hold to the same rule. The size sum counts dsaParameters.G.Length for G and dsaParameters.X.Length for X, and reserves pSize for Y whatever length Y has. The components are then written as they arrive. That is only correct when every array happens to have the width the header implies, and nothing in the size sum or the writes makes it so.

A shorter array is an ordinary thing for a big-endian number. About one random value in 256 has a zero top byte, and a source that stores integers in minimal form drops it. Whether the key info classes pad such values again before they reach this code still has to be checked, and so does whether the parameter validation compares lengths. The blob builder knows the field widths, so it is the right place to guarantee them in any case.

Take a private key with no seed, a 32-byte Q, 256-byte P and G, and an X of 31 bytes. Today the part after the header structure is 32 + 32 + 256 + 256 + 256 + 31, which is 863 bytes. The header still announces 32 bytes for Q, so a reader wants 32 bytes for X and finds 31. With fixed widths the body is 864 bytes, and X is stored as one zero byte followed by its 31 bytes, which is the same number.

G is worse, because it sits in the middle. With a 255-byte G and a 256-byte P in a public blob, the reader takes the first byte of Y as the last byte of G, and then has only 255 bytes left for Y. A 255-byte Y fails more quietly: the blob has the right size, but Y starts at the front of its 256-byte slot and the last byte stays zero, so the stored number is 256 times too large. Putting the zero in front cures both.

So I want the size sum to use only qSize, pSize and the seed size, and I want G, Y and X to pass through one routine that fills a field of a given width. If the array is exactly that wide it goes straight to WriteData, so well-formed input yields the same bytes as now. If it is shorter, WriteZeros supplies the missing leading bytes and the array follows. The stream already offers both calls, and this route needs no temporary copy of X in the short case.

The opposite case deserves an answer too. An array can be one byte too long because it carries a leading zero as a sign byte. Today a 257-byte G beside a 256-byte P pushes everything after it out of place, and a 257-byte Y is more than the space reserved for it. Dropping surplus leading zeros does not change the number, so the routine accepts that. If any surplus byte is non-zero, the value cannot fit, and an ArgumentException naming the component and the width is more use than a damaged blob.

I considered padding the arrays inside the DSAParameters structure before the size is computed. It arrives by reference, so that would alter the caller's copy, and it would leave the size sum dependent on a preparation step further up. I also considered rejecting any length mismatch outright, but that would refuse keys that are perfectly valid and merely written in minimal form. P and Q stay as they are, since their lengths are what define the widths.

The second gap is the seed. When there is no usable seed, the writer fills the counter and the seed field with 0xFF bytes. The reader does not know that convention. For a 32-byte Q it returns a Counter of -1 and a Seed of 32 bytes of 0xFF, as if they were real generation data. What went in as no seed comes out as a seed that never existed.

Four 0xFF bytes read as -1 in either byte order, and the writer stores a real counter only when it is positive, so -1 alone identifies the marker. I do not compare the seed bytes as well, because a counter of -1 can never vouch for a seed. On that value the reader leaves Counter and Seed at the structure's defaults, zero and null. It must still consume the seed bytes, otherwise Q would be read from the wrong offset. A counter of zero is different: the reader hands it back with its seed today, and I keep that.

Writing such parameters again is safe. A Counter of zero with a null Seed fails the seed condition just as -1 does, so the same filler goes out. The parameters go on into PublicKeyInfo or PrivateKeyInfo, which probably keep only the key numbers themselves. That their constructors accept a null seed is something to confirm, though a null seed is the usual state of DSA parameters that have none.

While I am in the reader, the local names need to be put right. What it calls qLength is really the seed length, and counterOrSeedLenght is the length of Q. The values are used correctly, so nothing misbehaves, but the names contradict the writer, which stores the seed length first and qSize second. Reading each component directly into its field also removes a row of intermediate locals, and the order of reads stays the same. On the writing side, the seed condition appears twice, once for the size and once for the output; deciding it once keeps the two from drifting apart.

One thing I leave alone is Y in a private blob. The writer puts pSize zero bytes there and the reader returns whatever the slot holds. Recomputing Y would be a separate feature and would need modular arithmetic that this class does not do. The program holds a single static instance of this converter behind IAsymmetricKeyConverter, so the new routine should be static and keep no state.

Tests should pin the layout and not just the absence of errors. I would compare the blob for full-width components with its present bytes, then shorten G, Y and X in turn by one byte and check the total size, the leading zero and the value read back. A surplus zero byte should give the same blob as the full-width value, and a surplus non-zero byte should throw ArgumentException. For seeds, one case with a positive counter should return the counter and seed unchanged, and one without a seed should return zero and null with Q, P and G still correct.

@@ -17,6 +17,12 @@
 		private const int BCRYPT_DSA_PRIVATE_MAGIC_V2 = 0x32565044;
 
 		/// <summary>
+		/// The counter of a blob that carries no seed. The counter and seed fields are then filled
+		/// with 0xFF bytes, and four of them read as this value in either byte order.
+		/// </summary>
+		private const int NO_SEED_COUNTER = -1;
+
+		/// <summary>
 		/// Converts CngKey key blob to <see cref="T:Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo"/>.
 		/// </summary>
 		/// <param name="keyBlob">The key blob.</param>
@@ -71,8 +77,9 @@
 
 		/// <summary>
 		/// Builds a V2 DSA key blob: a fixed header, then the seed, Q, P and G, then either Y
-		/// (public) or pSize zero bytes followed by X (private). The field order must match the
-		/// size sum below, or the stream overruns or leaves unused bytes.
+		/// (public) or pSize zero bytes followed by X (private). The blob stores no length for G,
+		/// Y and X: G and Y are always as wide as P, and X is as wide as Q. The fields written must
+		/// match the size sum below, or the stream overruns or leaves unused bytes.
 		/// </summary>
 		private byte[] blobFromDsaParameters(ref System.Security.Cryptography.DSAParameters dsaParameters, bool isPrivateKey)
 		{
@@ -87,21 +94,26 @@
 			int qSize = dsaParameters.Q.Length;
 			int pSize = dsaParameters.P.Length;
 
-			// Example with no seed, a 32-byte Q and 256-byte P, G and Y: the header structure plus
+			// The seed is used only when it is present and Counter is positive. Without a usable
+			// seed, the seed field is as wide as Q.
+			bool hasSeed = dsaParameters.Seed != null && dsaParameters.Counter > 0;
+			int seedSize = hasSeed ? dsaParameters.Seed.Length : qSize;
+
+			// Only the sizes announced in the header count here, never the array lengths of G, Y
+			// or X. Example with no seed, a 32-byte Q and a 256-byte P: the header structure plus
 			// 32 + 32 + 256 + 256 + 256 bytes.
-			int blobSize = (
+			int blobSize =
 				System.Runtime.InteropServices.Marshal.SizeOf(typeof(BCryptNative.BCRYPT_DSA_KEY_BLOB_V2)) // struct
-					+ ((dsaParameters.Seed != null && dsaParameters.Counter > 0) ? dsaParameters.Seed.Length : qSize) // seed
+					+ seedSize // seed
 					+ qSize // Q
-					+ dsaParameters.P.Length // P
-					+ dsaParameters.G.Length // G
-					+ pSize // Y, or zero padding for private keys
-					);
-
-			// A private blob is longer than a public one by exactly X.Length, because the Y slot
+					+ pSize // P
+					+ pSize // G
+					+ pSize; // Y, or zero padding for private keys
+
+			// A private blob is longer than a public one by exactly qSize, because the Y slot
 			// is still counted above and is filled with zeros.
 			if (isPrivateKey)
-				blobSize += dsaParameters.X.Length; // X
+				blobSize += qSize; // X
 
 			var retVal = new byte[blobSize];
 			var stream = new PacketStream(retVal);
@@ -117,44 +129,69 @@
 			var standardVariant = (int)BCryptNative.DSAFIPSVERSION_ENUM.DSA_FIPS186_3; // standard variant
 			stream.WriteNativeInt32(standardVariant);
 
-			// The seed is used only when it is present and Counter is positive. This is the same
-			// condition that sized the seed region above.
-			if (dsaParameters.Counter > 0 && dsaParameters.Seed != null)
-			{
-				stream.WriteNativeInt32(dsaParameters.Seed.Length);
-				stream.WriteNativeInt32(qSize);
+			// The seed length comes before the Q length; the counter and the seed follow.
+			stream.WriteNativeInt32(seedSize);
+			stream.WriteNativeInt32(qSize);
+			if (hasSeed)
+			{
 				stream.Write(dsaParameters.Counter);
 				stream.WriteData(dsaParameters.Seed);
 			}
 			else
 			{
-				// With no usable seed, the seed length is set to qSize and qSize + 4 bytes of 0xFF
-				// fill the counter and seed. For a 20-byte Q that is 24 bytes.
-				stream.WriteNativeInt32(qSize);
-				stream.WriteNativeInt32(qSize);
-				stream.WriteMultipleBytes(byte.MaxValue, (qSize + sizeof(int)));
+				// With no usable seed, 0xFF bytes fill the counter and seed, so the counter reads
+				// back as NO_SEED_COUNTER. For a 20-byte Q that is 24 bytes.
+				stream.WriteMultipleBytes(byte.MaxValue, (seedSize + sizeof(int)));
 			}
 
 			stream.WriteData(dsaParameters.Q);
 			stream.WriteData(dsaParameters.P);
-			stream.WriteData(dsaParameters.G);
+			writeComponent(stream, dsaParameters.G, pSize, "G");
 
 			// In a private blob, P-length zero bytes stand in for Y before X.
 			if (isPrivateKey)
 			{
 				stream.WriteZeros(pSize);
-				stream.WriteData(dsaParameters.X);
+				writeComponent(stream, dsaParameters.X, qSize, "X");
 			}
 			else
-				stream.WriteData(dsaParameters.Y);
+				writeComponent(stream, dsaParameters.Y, pSize, "Y");
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Reads the header fields and key components back in blob order. It throws
-		/// ArgumentNullException for a null blob and fails in CheckMagicValue when the magic does
-		/// not match isPrivateKey.
+		/// Writes a big-endian key component into a field of exactly fieldSize bytes. A shorter
+		/// component gets leading zeros and a longer one loses them, so its value never changes.
+		/// It throws ArgumentException when the value needs more than fieldSize bytes.
+		/// </summary>
+		private static void writeComponent(PacketStream stream, byte[] component, int fieldSize, string componentName)
+		{
+			int surplus = component.Length - fieldSize;
+			if (surplus <= 0)
+			{
+				if (surplus < 0)
+					stream.WriteZeros(-surplus);
+
+				stream.WriteData(component);
+				return;
+			}
+
+			for (int i = 0; i < surplus; i++)
+			{
+				if (component[i] != 0)
+					throw new ArgumentException(string.Format("DSA parameter {0} does not fit into {1} bytes.", componentName, fieldSize));
+			}
+
+			var field = new byte[fieldSize];
+			Array.Copy(component, surplus, field, 0, fieldSize);
+			stream.WriteData(field);
+		}
+
+		/// <summary>
+		/// Reads the header fields and key components back in blob order. A blob without a seed
+		/// gives a null Seed and a zero Counter. It throws ArgumentNullException for a null blob
+		/// and fails in CheckMagicValue when the magic does not match isPrivateKey.
 		/// </summary>
 		private static System.Security.Cryptography.DSAParameters getDsaParameters(byte[] keyBlob, bool isPrivateKey)
 		{
@@ -171,26 +208,26 @@
 			s.ReadNativeInt32(); // hash algorithm
 			s.ReadNativeInt32(); // standard variant
 
+			int seedLength = s.ReadNativeInt32();
 			int qLength = s.ReadNativeInt32();
-			int counterOrSeedLenght = s.ReadNativeInt32();
-
-			int count = s.ReadInt32();
-			byte[] seed = s.ReadData(qLength);
-			byte[] q = s.ReadData(counterOrSeedLenght);
-			byte[] p = s.ReadData(pLength);
-			byte[] g = s.ReadData(pLength);
-			byte[] y = s.ReadData(pLength);
-			byte[] x = isPrivateKey ? s.ReadData(counterOrSeedLenght) : null;
-
-			retVal.Counter = count;
-			retVal.Seed = seed;
-			retVal.P = p;
-			retVal.Q = q;
-			retVal.G = g;
-			retVal.Y = y;
-
-			if (isPrivateKey)
-				retVal.X = x;
+
+			// The seed field is always consumed, because Q starts right after it. Its content is
+			// only filler when the counter says that there is no seed.
+			int counter = s.ReadInt32();
+			byte[] seed = s.ReadData(seedLength);
+			if (counter != NO_SEED_COUNTER)
+			{
+				retVal.Counter = counter;
+				retVal.Seed = seed;
+			}
+
+			retVal.Q = s.ReadData(qLength);
+			retVal.P = s.ReadData(pLength);
+			retVal.G = s.ReadData(pLength);
+			retVal.Y = s.ReadData(pLength);
+
+			if (isPrivateKey)
+				retVal.X = s.ReadData(qLength);
 
 			return retVal;
 		}
